The drag-to-turn tests for the chase camera only ever press with the finger whose id is 7, and that finger is always among the touches. Nothing checks that a drag does nothing when no press is active. Nothing checks that the camera follows whichever finger made the press, as opposed to one fixed finger. The "any dpi" claim also rests on a single non-zero density. I want tests for these cases, so that a regression in how the panel picks its finger fails here instead of surfacing on a device.

The theory DragTurnsTheCameraByScreenShare sets the screen to 1600 wide and puts two touches on it. Finger 3 has a delta of 900 and finger 7 has a delta of deltaX. The test then presses the RotateCamera panel with Finger, whose pointerId is 7, and checks defaultAngle after each frame. From its rows, a delta of 80 gives 0.125, so the panel adds delta / 1600 × 2.5. The 900 delta on finger 3 never shows up in the result, which shows indirectly that the other finger is ignored. That is all the coverage finger selection gets.

Three gaps follow from this. First, no test drags without pressing, so a panel that turned the camera whenever any touch moved would still pass. Second, the pressed finger is always id 7. A panel that hard-coded finger 7 would pass every row. Third, the comment promises "any dpi", but only 400 and 0 are exercised. A formula that divided by dpi only when it equals 400 is far-fetched, but one more density costs a single row.

I am adding cases, not changing the panel. Because each new test builds the same camera-plus-panel pair as the theory, I am moving that pair into a small helper next to ChaseCam. It returns the RotateCamera and hands back the camera through an out parameter, and the theory uses it too. The theory's order of setup stays the same: screen and touches first, then the car camera, then the panel. So its existing rows still build exactly what they built before. I am also adding a second pointer, Thumb, beside Finger, with pointerId 3 to match the finger the theory already places in the touch list.

For the density gap, I am adding one row to the theory: a delta of 80 at 160 dpi must still give 0.125. The other two steps of that row follow as they do for every row, 0.25 after the second frame and 0.25 held after release.

For the no-press gap, a new fact puts finger 7 on screen with a delta of 80 and builds the panel. It never calls OnPointerDown and runs two frames. defaultAngle must stay 0. The zero-delta row of the theory already shows that a frame with nothing to add leaves the angle at 0, so 0 is the right starting value to pin.

For the finger-selection gap, a second fact puts only finger 3 on screen, with a delta of 900. It first presses with Finger, whose finger 7 is not touching, runs a frame, and expects 0. It then releases and presses with Thumb. After one frame the angle must be 900 / 1600 × 2.5 = 1.40625, a value the theory's own rows fix. Pressing with a fixed finger 7 would give 0 here, and reading a fixed touch index would wrongly have turned the camera during the earlier press. After releasing Thumb and running another frame, the angle must stay at 1.40625, matching the theory's release step.

One edge case is the press whose finger is absent from the touch list. The theory's phrase "after another finger lifts too" suggests the panel looks its finger up by id among the current touches. So an absent finger probably contributes nothing rather than failing, and I pin that as 0. This still has to be checked against RotateCamera when the test first runs.

I use float literals in the precision asserts, as the theory does with its float angle. That keeps the calls on the same Assert.Equal overload and avoids mixing an int and a float. Screen.dpi is set to 400 in the new facts so they mirror the theory's baseline. Every existing assertion stays as it is. Nothing here reaches outside the drag tests apart from the shared helper, which only ChaseCam-based setups use.

@@ -6,6 +6,7 @@
 public class DrivingTests : TestBase
 {
 	static readonly PointerEventData Finger = new PointerEventData(null) { pointerId = 7 };
+	static readonly PointerEventData Thumb = new PointerEventData(null) { pointerId = 3 };
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, actual.ToString());
 
@@ -28,6 +29,12 @@
 		cam.gameObject.AddComponent<Camera>();
 		cam.carGO = car;
 		return cam;
+	}
+
+	static RotateCamera DragPanel(out CarCameraScript cam)
+	{
+		cam = ChaseCam(Make("Car"));
+		return Add<RotateCamera>(Make("Panel"));
 	}
 
 	// Touch buttons set the selected car's controls while held, clear them on release.
@@ -101,12 +108,12 @@
 	[InlineData(-80, 400, -0.125)]
 	[InlineData(0, 400, 0)]
 	[InlineData(80, 0, 0.125)]
+	[InlineData(80, 160, 0.125)]
 	public void DragTurnsTheCameraByScreenShare(float deltaX, float dpi, float angle)
 	{
 		Screen.width = 1600; Screen.dpi = dpi;
 		Input.touches = new[] { new Touch { fingerId = 3, deltaPosition = new Vector2(900, 0) }, new Touch { fingerId = 7, deltaPosition = new Vector2(deltaX, 30) } };
-		var cam = ChaseCam(Make("Car"));
-		var panel = Add<RotateCamera>(Make("Panel"));
+		var panel = DragPanel(out var cam);
 		panel.OnPointerDown(Finger);
 		Frames(1);
 		Assert.Equal(angle, cam.defaultAngle, 4);
@@ -116,6 +123,36 @@
 		panel.OnPointerUp(Finger);
 		Frames(1);
 		Assert.Equal(2 * angle, cam.defaultAngle, 4);
+	}
+
+	// Without a press on the panel, moving fingers leave the camera's angle alone.
+	[Fact]
+	public void DragWithoutAPressLeavesTheCameraAlone()
+	{
+		Screen.width = 1600; Screen.dpi = 400;
+		Input.touches = new[] { new Touch { fingerId = 7, deltaPosition = new Vector2(80, 30) } };
+		DragPanel(out var cam);
+		Frames(2);
+		Assert.Equal(0f, cam.defaultAngle, 4);
+	}
+
+	// The turn follows whichever finger pressed: an absent finger adds nothing, another pointer's finger adds its own delta.
+	[Fact]
+	public void DragFollowsThePressingFinger()
+	{
+		Screen.width = 1600; Screen.dpi = 400;
+		Input.touches = new[] { new Touch { fingerId = 3, deltaPosition = new Vector2(900, 0) } };
+		var panel = DragPanel(out var cam);
+		panel.OnPointerDown(Finger);
+		Frames(1);
+		Assert.Equal(0f, cam.defaultAngle, 4);
+		panel.OnPointerUp(Finger);
+		panel.OnPointerDown(Thumb);
+		Frames(1);
+		Assert.Equal(1.40625f, cam.defaultAngle, 4);
+		panel.OnPointerUp(Thumb);
+		Frames(1);
+		Assert.Equal(1.40625f, cam.defaultAngle, 4);
 	}
 
 	// The field of view widens by the car Rigidbody's speed x zoomRatio.
